Ad network priorities can only be set in the inspector, so a game cannot reorder or restrict networks at runtime, for example from a remote config or after a network starts failing. We want a supported way to replace the network list for one ad type on the current platform. The combined network list and the availability checks must reflect the new order right away.

Today `AdPriority` keeps three serialized arrays, `banner`, `interstitial` and `rewardVideo`. `AdPriorities` picks the android or ios instance and reads from it. The only way to change an order from code is to mutate the array that `GetNetworksByAdType` hands back. That keeps the length fixed, so a network can be swapped but not dropped or added. It also goes around `GetAllNetworks`, which fills `_allNetworkNames` once and never refills it while the list is non-empty. After any such change the combined list would still report the old contents. `IsNetworkNameAvailable` on `AdPriorities` is built on that list, so it would answer from stale data too.

I want a setter on `AdPriority` that takes an `AdType` and an array, plus a thin wrapper on `AdPriorities` that forwards to `GetAdPriority()`. That way callers stay platform-agnostic, as they already are for reads. The setter mirrors the switch in `GetNetworksByAdType`, assigns the matching field and then clears `_allNetworkNames`. Clearing is enough, because `GetAllNetworks` rebuilds whenever `Count <= 0`. I thought about dropping the cache and building the list on every call. The test suite expects the list to keep its duplicates, and rebuilding on demand gives exactly that. Still, removing the cache is a separate change, and resetting it is the smallest change that keeps reads correct. An unknown `AdType` returns early, so nothing is assigned and the cache is left alone. This matches how the getter returns null for that case.

Edge cases: a null argument becomes an empty array. Otherwise `GetAllNetworks` would throw in `AddRange`, and the `foreach` in `IsNetworkAvailable` and the loops in `CheckNetworkAvailability` would throw as well. The incoming array is cloned, so a caller reusing its own buffer cannot silently change priorities later. Clearing means any list reference handed out earlier by `GetAllAdNetworkNames` is emptied and then refilled in place. Callers that held on to it see the new contents, which is what we want. The guard on `_allNetworkNames` being null stays consistent with the existing null check in `GetAllNetworks`. `AdManager` probably reads availability per network while it sets up. Networks brought up before a change are therefore not re-evaluated. The new priority mainly affects the order used when picking a network to show, and that still has to be checked against the manager's flow.

An example: android has banner [A, B], interstitial [A] and rewardVideo [A]. Today `GetAllAdNetworkNames` gives [A, B, A, A] for the whole session. After setting banner to [B], `GetNetworkNamesByAdType(AdType.Banner)` gives [B]. The next `GetAllAdNetworkNames` gives [B, A, A], and `IsNetworkAvailable(AdType.Banner, A)` turns false. Setting banner to null gives an empty banner list and [A, A] overall, with no exception.

A test should call `GetAllAdNetworkNames` first so the cache is filled. It should then replace one type and assert that the combined list and `IsNetworkNameAvailable` both reflect the change. It should also check that mutating the source array afterwards changes nothing, and that passing null yields `Assert.Empty` for that type.

@@ -43,6 +43,12 @@
             return GetAdPriority().GetAllNetworks();
         }
 
+        //Based on ios/android
+        public void SetNetworkNamesByAdType(AdType type, AdNetworkName[] networkNames)
+        {
+            GetAdPriority().SetNetworksByAdType(type, networkNames);
+        }
+
 
         public bool IsNetworkNameAvailable(AdNetworkName adNetworkName)
         {
@@ -82,6 +88,29 @@
                 default:
                     return null;
             }
+        }
+
+        public void SetNetworksByAdType(AdType type, AdNetworkName[] networks)
+        {
+            AdNetworkName[] copy = networks == null ? new AdNetworkName[0] : (AdNetworkName[])networks.Clone();
+
+            switch (type)
+            {
+                case AdType.Banner:
+                    banner = copy;
+                    break;
+                case AdType.Interstitial:
+                    interstitial = copy;
+                    break;
+                case AdType.RewardVideo:
+                    rewardVideo = copy;
+                    break;
+                default:
+                    return;
+            }
+
+            if (_allNetworkNames != null)
+                _allNetworkNames.Clear();
         }
 
         public List<AdNetworkName> GetAllNetworks()
